HowItWorkWindow repeats itself. Both constructors carry the same right-to-left check and setup steps, both ShowDescription overloads carry the same title fallback, and LoadResource spells out the style dictionary path four times with its DPI fallback written twice. Moving a TextBlock's inlines depends on a for loop that keeps undoing its own counter. A fix to one copy can easily miss the others, and the two ways of opening the dialog would drift apart. Each of these rules should exist once and read plainly, with the dialog looking and behaving exactly as it does today for every caller.

The window can be built from a string or from a TextBlock, and the two constructors begin the same way. Each tests whether the parent of the current UI culture is "ar", sets FlowDirection if so, calls InitializeComponent and then LoadResource. The only difference in the setup is that the string constructor goes on to call InitialMUIString. Even the spacing after the if differs between the two copies, which is how such pairs start to part ways.

The order of those steps matters more than the repetition suggests. The comment in the string constructor says that FlowDirection is set before InitializeComponent so that the loaded layout is mirrored, but the TextBlock constructor has the same order with no word about why. Someone tidying the second one could move the check and get a differently laid out dialog. I want one method, InitialWindow, that holds the sequence and the explanation together, called first by both constructors.

I consider chaining the constructors through a private parameterless one instead. The string constructor already has defaults for both parameters, so new HowItWorkWindow() is a legal call today. Adding a second constructor that matches the same empty argument list would make the meaning of that expression depend on whether it is written inside or outside the class. A plain private method avoids that trap, and nothing in the setup needs to run in a constructor proper.

InitialMUIString stays where it is, called only by the string constructor after the shared steps. Pulling it into the common method would make the TextBlock constructor read the localized text at a point where it does not do so now. That is probably harmless, but it is not needed to get rid of the duplication, so I leave that difference alone.

For a culture such as ar-SA the parent name is "ar", so both constructors mirror the window now and both still will. For en-US the parent is "en" and FlowDirection is left untouched. The neutral culture "ar" itself has the invariant culture as its parent, whose name is empty, so it is not mirrored today. That is arguably surprising, but changing it would alter what users see, so I keep the comparison exactly as written.

The title rule is the next copy. Both ShowDescription overloads use the given title unless it equals String.Empty, in which case they show _strMUIDescription. I move this into a private ShowTitle and call it from each overload at the same point as before: after the content in the string overload, before the inlines in the TextBlock overload. With the title "Cleanup" tb_Title gets "Cleanup" under either arrangement, and with "" it gets the localized description.

A null title is the edge case to watch. The present test is an inequality with String.Empty, so null passes it and is assigned to tb_Title.Text instead of triggering the fallback. Switching to String.IsNullOrEmpty would look natural during this cleanup, yet it would change what a caller passing null gets. I carry the comparison over unchanged.

The inline loop is correct but hard to read. It starts i at 0, takes the element at i, adds it to tb_Content and then decrements i so that the increment brings it back to 0. Given a TextBlock with three runs A, B and C, it takes A, then B, then C, each time from position 0, and stops when the count reaches 0. What it really says is: while anything is left, move the first one.

I write it that way, with a while loop on tb.Inlines.Count and FirstInline as the item to add. For A, B and C the passes see counts of 3, 2 and 1 and move the same runs in the same order, leaving the source empty. The loop still relies on Add taking the inline out of the collection it came from, as the existing comment states, so I keep a comment saying so. The null check around it stays, which means a null TextBlock still only sets the title.

Iterating with foreach is no alternative, because the source collection changes while it is being walked. Copying the inlines to a list first would work, but it adds a temporary collection just to avoid saying what the loop does. With Count and FirstInline, which belong to the collection itself, this loop no longer needs the Count() and ElementAt extension methods. The System.Linq import then probably serves nothing else in the file, so it goes too, and the compiler settles the question at once if I am wrong.

LoadResource holds the largest repetition. Its two branches for the model type differ only in the folder name inside the path, and within each branch the try and the catch differ only in the DPI number. So I choose the folder first, starting from the one used for every other model type and switching when CheckModelType returns CARECENTER. One try and one catch then follow, and a small GetStyleUri builds the path from the folder and the DPI. CheckModelType stays outside the try, as it is now, so a failure there still surfaces rather than turning into a fallback.

Take CARECENTER at 120 DPI. Today the first branch asks for the 120 style file in its folder, and if that throws, the 96 file in the same folder. In the new arrangement the folder is picked, GetStyleUri is asked for 120 inside the try and for 96 inside the catch, giving the same two addresses in the same order. Any other model type gets the same pair from the other folder. The path is still built inside the try, so an exception while building it is still caught, and an exception from the 96 file still escapes as before.

Two nearby details deserve a decision. The null test on dic just before it is added to the merged dictionaries cannot fail, because Source has already been set on that same object, so the Add can stand alone. The local theme, on the other hand, is computed from Brand just above, and I leave it: dropping it would also drop the read of Brand and the exception a null Brand causes, which is a change of behaviour and not part of this cleanup.

The signatures of both constructors and both ShowDescription overloads stay as they are, and LoadResource keeps its name, so callers have nothing to adjust. Useful tests would build the window both ways under ar-SA and en-US and compare FlowDirection, pass an empty and a given title to each overload, and move several inlines while checking their order and that the source ends up empty. For the styles, the case to pin down is a DPI with no matching file, which should give the 96 dictionary of the same folder and exactly one merged dictionary on the window.

@@ -7,7 +7,6 @@
  * from application resources is used.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,9 +30,31 @@
         private static string NAME = "[TuneUp HowItWorkWindow] ";
         public HowItWorkWindow(string content = "", string title = "")
         {
+            InitialWindow();
+            InitialMUIString();
+
+            ShowDescription(content, title);
+        }
+
+        /// <summary>
+        /// Takes its content as rich inlines rather than plain text, moving them out of tb instead
+        /// of copying a string.
+        /// </summary>
+        public HowItWorkWindow(TextBlock tb, string title = "")
+        {
+            InitialWindow();
+            ShowDescription(tb,title);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: the layout direction first, then the XAML, then the
+        /// style dictionary.
+        /// </summary>
+        private void InitialWindow()
+        {
             // FlowDirection is set before InitializeComponent so the loaded layout is mirrored; a
             // UI culture such as ar-SA has the parent "ar" and turns on right-to-left.
-            if(CultureInfo.CurrentUICulture.Parent.Name.ToLower().Equals("ar", StringComparison.CurrentCultureIgnoreCase))
+            if (CultureInfo.CurrentUICulture.Parent.Name.ToLower().Equals("ar", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
@@ -41,26 +62,6 @@
             InitializeComponent();
 
             LoadResource();
-            InitialMUIString();
-
-            ShowDescription(content, title);
-        }
-
-        /// <summary>
-        /// Takes its content as rich inlines rather than plain text, moving them out of tb instead
-        /// of copying a string.
-        /// </summary>
-        public HowItWorkWindow(TextBlock tb, string title = "")
-        {
-            if (CultureInfo.CurrentUICulture.Parent.Name.ToLower().Equals("ar", StringComparison.CurrentCultureIgnoreCase))
-            {
-                this.FlowDirection = FlowDirection.RightToLeft;
-            }
-
-            InitializeComponent();
-
-            LoadResource();
-            ShowDescription(tb,title);
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -89,6 +90,29 @@
                 tb_Content.Text = content;
             }
 
+            ShowTitle(title);
+        }
+
+        public void ShowDescription(TextBlock tb, string title = "")
+        {
+            ShowTitle(title);
+
+            if (tb != null)
+            {
+                // Each Add takes the inline out of tb's collection, so the first remaining inline
+                // is moved until none is left.
+                while (tb.Inlines.Count > 0)
+                {
+                    tb_Content.Inlines.Add(tb.Inlines.FirstInline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given title, or the localized description when the title is empty.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
             if (title != String.Empty)
             {
                 tb_Title.Text = title;
@@ -96,31 +120,6 @@
             else
             {
                 tb_Title.Text = _strMUIDescription;
-            }
-        }
-
-        public void ShowDescription(TextBlock tb, string title = "")
-        {
-            if (title != String.Empty)
-            {
-                tb_Title.Text = title;
-            }
-            else
-            {
-                tb_Title.Text = _strMUIDescription;
-            }
-
-            if (tb != null)
-            {
-                // Decrementing i keeps it at 0, so each pass takes the first remaining inline; the
-                // loop ends only when the count reaches 0, which relies on each Add taking the
-                // inline out of tb's collection.
-                for (int i = 0; i < tb.Inlines.Count(); i++)
-                {
-                    Inline run = tb.Inlines.ElementAt(i);
-                    tb_Content.Inlines.Add(run);
-                    i--;
-                }
             }
         }
 
@@ -139,31 +138,22 @@
 
             theme = CheckEnvironment.Instance.Brand.Replace(" ", String.Empty);
 
+            // Only CARECENTER has its own folder; every other model type uses QuateLin.
+            string folder = "QuateLin";
+            if (CheckEnvironment.Instance.CheckModelType() == Plugin.ACCPlugin.ModelType.CARECENTER)
+            {
+                folder = "CareCenter";
+            }
+
             //Try load from resources
-            if (  CheckEnvironment.Instance.CheckModelType () == Plugin.ACCPlugin.ModelType.CARECENTER )
-            {
-                try
-                {
-                    // The style file is chosen by DPI, e.g. 120 loads AlririoStyle_120.xaml.
-                    dic.Source = new Uri("pack://application:,,,/" + TuneupUtility.Instance.GetAssemblyName() + ";component/Resource/Style/CareCenter/AlririoStyle_" + dpi.ToString() + ".xaml");
-                }
-                catch (Exception)
-                {
-
-                    dic.Source = new Uri("pack://application:,,,/" + TuneupUtility.Instance.GetAssemblyName() + ";component/Resource/Style/CareCenter/AlririoStyle_96.xaml");
-                }
-            }
-            else
-            {
-                try
-                {
-                    dic.Source = new Uri("pack://application:,,,/" + TuneupUtility.Instance.GetAssemblyName() + ";component/Resource/Style/QuateLin/AlririoStyle_" + dpi.ToString() + ".xaml");
-                }
-                catch (Exception)
-                {
-
-                    dic.Source = new Uri("pack://application:,,,/" + TuneupUtility.Instance.GetAssemblyName() + ";component/Resource/Style/QuateLin/AlririoStyle_96.xaml");
-                }
+            try
+            {
+                // The style file is chosen by DPI, e.g. 120 loads AlririoStyle_120.xaml.
+                dic.Source = GetStyleUri(folder, dpi);
+            }
+            catch (Exception)
+            {
+                dic.Source = GetStyleUri(folder, 96);
             }
 
             // Clearing first leaves the window with exactly one merged style dictionary, even if
@@ -173,10 +163,15 @@
                 this.Resources.MergedDictionaries.Clear();
             }
 
-            if (dic != null)
-            {
-                this.Resources.MergedDictionaries.Add(dic);
-            }
+            this.Resources.MergedDictionaries.Add(dic);
+        }
+
+        /// <summary>
+        /// Builds the pack URI of the style file for the given style folder and DPI.
+        /// </summary>
+        private static Uri GetStyleUri(string folder, int dpi)
+        {
+            return new Uri("pack://application:,,,/" + TuneupUtility.Instance.GetAssemblyName() + ";component/Resource/Style/" + folder + "/AlririoStyle_" + dpi.ToString() + ".xaml");
         }
 
         private void InitialMUIString()
